The TCP host gives no per-client notice when someone connects or goes away. Its state-change notice only tells whether any client is connected, so an application that tracks who is attached, for example to show the endpoints in a list or to pick a destination for the targeted send, has to keep polling the client list and diff it. Tests do the same with polling loops. The host should tell subscribers about each client when it joins and again, exactly once, when it leaves, whatever the cause. A failing subscriber must not break the accept loop or the receive handling.

Clients reach the host in one place and leave it in one place. The accept loop wraps each accepted socket in a TcpHostState and passes it to AddClient. Every removal goes through RemoveClients. The receive callback reaches it through RemoveClient after a zero-byte read or a failed receive. Both SendData overloads reach it when they find a connection no longer connected. Close reaches it through RemoveAllClients. Each path ends in OnStateChange, whose arguments only say whether the host is open and whether any client remains. The client that caused the change is never reported.

Here is an example. A client at 127.0.0.1:50000 connects and later drops. A subscriber sees OnStateChange(true, true, ...) and then OnStateChange(true, false, ...). HostItems goes from one entry to none. To learn which endpoint came and went, the subscriber has to snapshot HostItems and compare. With two clients, one leaving gives OnStateChange(true, true, ...) both times, so the change can't be seen at all without polling.

I am adding two public events, ClientConnected and ClientDisconnected, typed as EventHandler<TcpHostState>. The subscriber then gets the very object whose ToString() the targeted SendData matches against, so the endpoint string it holds is the one it can send to. I considered adding per-client data to OnStateChange instead. That method belongs to the base class and is shared with the other streams, and its meaning is host-level state, so I leave it alone. The class is [Serializable], so the backing fields of the events get [field: NonSerialized], which keeps delegates out of binary serialization. XmlSerializer ignores events anyway. GetObjectData and the XML elements stay exactly as they are, so saved configurations are unaffected.

Raising ClientConnected is simple: in AddClient, after the client is in the list and before the existing state change. Disconnection needs more care, because one client can be removed by more than one path. SendData can find it disconnected and remove it, and its pending receive can then complete and call RemoveClient again. Today the second call is harmless, because List.Remove just returns false. I use that return value. RemoveClients collects only the items it really took out of hostItems, and raises ClientDisconnected for those once the lock section is over. In the example, the first removal reports 127.0.0.1:50000 once and the second reports nothing. The second call still produces the same OnStateChange it does today, because I don't touch that logic.

The callers hold the lock in different ways. In the receive callback and in AddClient the lock isn't held, so handlers run outside it. Close and SendData(byte[]) call RemoveClients while they already hold hostItemsLock, and the existing comments say so on purpose. In those paths ClientDisconnected fires with the lock held, just as their OnStateChange calls already do. Monitor is reentrant, so a handler that reads HostItems or ConnectedSockets on the same thread works. A handler that blocks waiting for another thread that needs the lock would deadlock, though. I document on the events that handlers should be short and should not wait on other threads. I also update the RemoveAllClients comment and the call in Close.

A throwing handler is the real risk. In ConnectToClient, an exception out of AddClient would be caught by the loop, but BeginReceive would never be called for that client. It would sit in HostItems and never be read. In the receive callback, an exception out of RemoveClient would skip TcpConnection.Close() and escape a pool-thread callback, which can bring down the process. So the events are raised through protected virtual OnClientConnected and OnClientDisconnected methods. These wrap the invocation in try/catch and report the exception through Trace.TraceError and OnError, the same way the rest of the file handles errors. Subclasses can override them, the usual pattern for events.

Subscribers also need to know what state the socket is in when ClientDisconnected fires. From Close, the sockets were already shut down and closed before RemoveAllClients runs. From the receive callback, the client is removed before TcpConnection.Close(), so the socket is still open but the peer is gone. I say in the event documentation that the socket may already be closed and should not be used for sending. I also note that ordering at the receive callback.

Nothing else a caller sees changes. The return values of Open, Close and both SendData overloads are the same, and so are the order and arguments of the OnStateChange calls, the filter behaviour and the removal behaviour. The only new cost is a small list allocated in RemoveClients. RemoveClients still returns early on an empty input before that list exists, so it costs nothing there.

A test should open a host, connect one client, and check that ClientConnected fires once with a state whose ToString() matches the client's local endpoint as seen by the host. It should then close the client and wait for ClientDisconnected with the same object. A second test should connect two clients, call Close on the host, and check that exactly two disconnect notices arrive. A third should subscribe a handler that throws and check that the client is still received from and that OnError is raised instead. These give the tests a way to wait on an event rather than polling HostItems.Count.

Last, I extend the class summary to mention the two notices, so the contract sits next to the note about hostItemsLock.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// A listening TCP server that keeps one TcpHostState per accepted client. Every member of
-    /// hostItems is guarded by hostItemsLock.
+    /// hostItems is guarded by hostItemsLock. ClientConnected and ClientDisconnected report each
+    /// client as it joins or leaves hostItems.
     /// </summary>
     [Serializable]
     public class TcpHostCommStream : CommStreamBase, ISerializable, ITcpHostCommStream
@@ -184,6 +185,26 @@
 
         #endregion Properties
 
+        #region Events
+
+        /// <summary>
+        /// Raised after a client has been accepted and added to <see cref="HostItems"/>.
+        /// Handlers should be short and must not wait on other threads.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler<TcpHostState> ClientConnected;
+
+        /// <summary>
+        /// Raised once for each client that leaves <see cref="HostItems"/>, whether it dropped the
+        /// connection, was found disconnected by a send or was closed by <see cref="Close"/>. The
+        /// client's socket may already be closed and should not be used for sending. Handlers may
+        /// run while hostItemsLock is held, so they must not wait on other threads.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler<TcpHostState> ClientDisconnected;
+
+        #endregion Events
+
         #region CTor(s)
 
         protected TcpHostCommStream()
@@ -228,6 +249,8 @@
                 hostItems.Add(client);
             }
 
+            OnClientConnected(client);
+
             // Any new client marks the host as connected.
             OnStateChange(true, true, ToString()); // No need to have a state change event for every connection but I am adding this to make a better status indication meaning that the server is listening but there is no client data being consumed yet.
         }
@@ -240,7 +263,7 @@
         private void RemoveAllClients()
         {
             // Takes the snapshot without the lock, so callers must already hold hostItemsLock, as
-            // Close() does.
+            // Close() does. ClientDisconnected handlers therefore run with the lock held.
             RemoveClients(hostItems.ToArray());
         }
 
@@ -250,15 +273,24 @@
 
             bool previousState;
             bool currentState = false;
+            var removed = new List<TcpHostState>();
 
             lock (hostItemsLock)
             {
                 foreach (var item in clientsToRemove)
                 {
-                    hostItems.Remove(item);
+                    // Only clients still in the list are reported, so a client removed by both a
+                    // send and its receive callback is reported once.
+                    if (hostItems.Remove(item))
+                        removed.Add(item);
                 }
 
                 currentState = hostItems.Any(); // Is anyone connected.
+            }
+
+            foreach (var item in removed)
+            {
+                OnClientDisconnected(item);
             }
 
             previousState = IsOpen(); // Are we listening.
@@ -266,6 +298,42 @@
             // The host counts as connected only while it is listening and at least one client
             // remains.
             OnStateChange(previousState, previousState && currentState, ToString());
+        }
+
+        /// <summary>
+        /// Raises <see cref="ClientConnected"/>. A failing handler is reported through OnError so it
+        /// cannot stop the accept loop or leave the client without a pending receive.
+        /// </summary>
+        /// <param name="client">The client that was added.</param>
+        protected virtual void OnClientConnected(TcpHostState client)
+        {
+            try
+            {
+                ClientConnected?.Invoke(this, client);
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError(ex.ToString());
+                OnError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Raises <see cref="ClientDisconnected"/>. A failing handler is reported through OnError so
+        /// it cannot keep the client's socket from being closed.
+        /// </summary>
+        /// <param name="client">The client that was removed.</param>
+        protected virtual void OnClientDisconnected(TcpHostState client)
+        {
+            try
+            {
+                ClientDisconnected?.Invoke(this, client);
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError(ex.ToString());
+                OnError(ex);
+            }
         }
 
         /// <summary>
@@ -414,6 +482,8 @@
                                 OnError(ex);
                             }
                         }
+                        // Raises ClientDisconnected for every client, after their sockets were
+                        // closed above.
                         RemoveAllClients();
 
                         if (tcpSocket.Connected)
